A Baidu feed group report row exposes raw counts and spend, but none of the figures people judge a promotion group by. Anyone who wants the click-through rate, the cost of a click or the cost of a form submission must divide the columns themselves, and each has to remember integer division and rows with no clicks. The row should offer display and click figures, unit costs for its main results, and rates where the base is clear. A figure with nothing to divide by must read as absent, not zero. The converted report model must stay as it is.

The adapter turns one row of a group report into typed values. Each member around the places I care about is a plain column read: Cost goes through ToDouble, and counts such as HighQualityConsults or AggrPhoneClicks go through ToInt. Nothing there relates one column to another, so the row can say how much was spent and how many orders were paid, but not what one paid order cost.

That gap matters because the raw numbers are hard to compare between groups. A group with a large spend and many retentions may be cheaper per retention than a small one. Every consumer who wants that answer has to write the same division, and the division has two traps that depend on column types the consumer may not have in mind.

The first trap is integer division. Take a row with 2000 displays, 50 clicks, a cost of 75.5 and 4 successful form submissions. Today the row gives those four numbers and no more. A reader who writes Click / Display gets 0, because both are int, while the true rate is 0.025. The mistake compiles and looks plausible, which is the worst kind.

The second trap is an empty base. Dividing two int counts by zero throws, dividing a positive double cost by zero gives infinity, and a cost of zero over zero gives NaN. So three consumers who each leave out the check can see three different failures on similar rows. One rule kept next to the columns removes that variation.

I want the row itself to carry the derived figures as read-only members beside the columns they come from. With the example row, ClickRate is 0.025, CostPerClick is 1.51, CostPerThousandDisplay is 37.75, FormSubmitRate is 0.08 and CostPerFormSubmit is 18.875. Rates are fractions rather than percentages, and I say so where the click rate is documented, since the sibling rates follow the same helper.

For an empty base I return null, so the members are double?. Zero would be tempting because it keeps the type simple, but it would be false: a group that spends 12 and gets no submissions does not have free submissions. Sorted by unit cost, it would land at the top as the best performer. Null forces the reader to decide what to do with such a row.

A row with 300 displays, no clicks and no cost shows the difference between zero and absent. ClickRate is 0, because 0 out of 300 is a real answer. CostPerClick is null, because there is no click to spread a cost over, and FormSubmitRate is null for the same reason. CostPerThousandDisplay is 0, since the displays exist and cost nothing.

All of the arithmetic goes through one private helper, Ratio, which takes a double numerator and an int denominator. The parameter type widens counts before the division, so the integer trap cannot come back in a single member. It tests the denominator for being greater than zero rather than different from zero. A negative count makes no sense as a base, and null is a safer reply than a negative cost.

Two thin helpers sit on top of it, one for cost per result and one for results per click, because most of the members are one or the other. The remaining few use Ratio directly: click rate divides Click by Display, thousand-display cost scales the spend by 1000 first, form completion divides AggrFormSubmitSuccess by AggrFormClickSuccess, and the three shop rates divide by EcPageArrival. Buying, adding to the cart and saving the shop all happen after reaching the shop page, so arrivals are a better base than ad clicks.

I do not give every count a rate. Form submissions, paid orders, effective consults, phone clicks, activations, copied WeChat ids and retentions get both a rate per click and a unit cost. High quality consults, app registration and payment, key behaviour, the mini program results other than third-party component consults, advisory clues and deep page visits get only the unit cost, because I am not sure that clicks are the base a reader would expect for them. I also avoid a grand total of conversions: the columns probably overlap, and a sum would count the same visitor more than once.

The obvious alternative is to put the figures into GroupBfReport. I decide against it. The download path for group reports builds this adapter, calls ToModel straight away and passes the result on to be added as an array, so new model fields would probably reach storage. Every input the ratios need is already assigned in ToModel, so storing them as well would only create values that can drift from their sources. The cost is that a consumer who wants the figures has to read them from the adapter before converting.

For the same reason the ToModel initializer keeps its assignments. Its comment warns that a property added to the adapter is not carried into the model until it is assigned there, and a later reader could take the new members for an oversight. I extend that comment to say they are left out on purpose and why.

The column properties convert on every read, and so will the ratios: asking for CostPerFormSubmit reads the cost and the submission count again each time. That fits how the members already behave, and conversion to the model reads none of the new ones, so it does no additional work. What ToInt and ToDouble return for a blank or malformed cell still has to be checked. If a blank count becomes 0 then a figure that divides by it is null, and if the conversion throws then the ratio throws as well, just as the column does.

Tests should pin the two example rows: the five values of the first one, compared with a small tolerance, and the mix of 0 and null in the second. A row with a positive cost and zero submissions should give null and not infinity. One case per base other than clicks is worth having, so a shop rate with 40 arrivals and 10 purchases gives 0.25, and form completion with no button clicks gives null. A final case should convert a full row and compare the model field by field, to hold the promise that ToModel is untouched.

@@ -60,6 +60,21 @@
         public double Cost => ToDouble(Index.CostIndex);
 
         /// <summary>
+        /// 点击率(点击量/展现量，小数而非百分数)，无展现时为 null
+        /// </summary>
+        public double? ClickRate => Ratio(Click, Display);
+
+        /// <summary>
+        /// 平均点击价格(消费/点击量)，无点击时为 null
+        /// </summary>
+        public double? CostPerClick => CostPer(Click);
+
+        /// <summary>
+        /// 千次展现消费，无展现时为 null
+        /// </summary>
+        public double? CostPerThousandDisplay => Ratio(Cost * 1000, Display);
+
+        /// <summary>
         /// 表单提交成功数
         /// </summary>
         public int AggrFormSubmitSuccess => ToInt(Index.AggrFormSubmitSuccessIndex);
@@ -70,6 +85,26 @@
         public int AggrOrderSubmitSuccess => ToInt(Index.AggrOrderSubmitSuccessIndex);
 
         /// <summary>
+        /// 表单提交率(表单提交成功数/点击量)，无点击时为 null
+        /// </summary>
+        public double? FormSubmitRate => RatePerClick(AggrFormSubmitSuccess);
+
+        /// <summary>
+        /// 表单提交成本，无表单提交时为 null
+        /// </summary>
+        public double? CostPerFormSubmit => CostPer(AggrFormSubmitSuccess);
+
+        /// <summary>
+        /// 下单支付率(电商下单支付成功数/点击量)，无点击时为 null
+        /// </summary>
+        public double? OrderPayRate => RatePerClick(AggrOrderSubmitSuccess);
+
+        /// <summary>
+        /// 下单支付成本，无支付时为 null
+        /// </summary>
+        public double? CostPerOrderPay => CostPer(AggrOrderSubmitSuccess);
+
+        /// <summary>
         /// 有效咨询
         /// </summary>
         public int AggrEffectiveConsults => ToInt(Index.AggrEffectiveConsultsIndex);
@@ -80,6 +115,21 @@
         public int HighQualityConsults => ToInt(Index.HighQualityConsultsIndex);
 
         /// <summary>
+        /// 有效咨询率(有效咨询/点击量)，无点击时为 null
+        /// </summary>
+        public double? EffectiveConsultRate => RatePerClick(AggrEffectiveConsults);
+
+        /// <summary>
+        /// 有效咨询成本，无有效咨询时为 null
+        /// </summary>
+        public double? CostPerEffectiveConsult => CostPer(AggrEffectiveConsults);
+
+        /// <summary>
+        /// 高质量咨询成本，无高质量咨询时为 null
+        /// </summary>
+        public double? CostPerHighQualityConsult => CostPer(HighQualityConsults);
+
+        /// <summary>
         /// 表单提交按钮点击数
         /// </summary>
         public int AggrFormClickSuccess => ToInt(Index.AggrFormClickSuccessIndex);
@@ -100,6 +150,21 @@
         public int AggrPhoneClicks => ToInt(Index.AggrPhoneClicksIndex);
 
         /// <summary>
+        /// 表单完成率(表单提交成功数/表单提交按钮点击数)，无按钮点击时为 null
+        /// </summary>
+        public double? FormCompletionRate => Ratio(AggrFormSubmitSuccess, AggrFormClickSuccess);
+
+        /// <summary>
+        /// 号码点击率(号码点击量/点击量)，无点击时为 null
+        /// </summary>
+        public double? PhoneClickRate => RatePerClick(AggrPhoneClicks);
+
+        /// <summary>
+        /// 号码点击成本，无号码点击时为 null
+        /// </summary>
+        public double? CostPerPhoneClick => CostPer(AggrPhoneClicks);
+
+        /// <summary>
         /// 激活转化量(轻应用体验类)
         /// </summary>
         public int ActiveConversions => ToInt(Index.ActiveConversionsIndex);
@@ -115,6 +180,26 @@
         public int AppPayConversions => ToInt(Index.AppPayConversionsIndex);
 
         /// <summary>
+        /// 激活率(激活转化量/点击量)，无点击时为 null
+        /// </summary>
+        public double? ActivationRate => RatePerClick(ActiveConversions);
+
+        /// <summary>
+        /// 激活成本，无激活时为 null
+        /// </summary>
+        public double? CostPerActivation => CostPer(ActiveConversions);
+
+        /// <summary>
+        /// 应用注册成本，无注册时为 null
+        /// </summary>
+        public double? CostPerAppRegister => CostPer(AppRegisterConversions);
+
+        /// <summary>
+        /// 应用付费成本，无付费时为 null
+        /// </summary>
+        public double? CostPerAppPay => CostPer(AppPayConversions);
+
+        /// <summary>
         /// 直达号访问量
         /// </summary>
         public int AggrPageViews => ToInt(Index.AggrPageViewsIndex);
@@ -135,6 +220,16 @@
         public int WeixinCopyConversions => ToInt(Index.WeixinCopyConversionsIndex);
 
         /// <summary>
+        /// 微信复制率(复制微信条数/点击量)，无点击时为 null
+        /// </summary>
+        public double? WeixinCopyRate => RatePerClick(WeixinCopyConversions);
+
+        /// <summary>
+        /// 微信复制成本，无复制时为 null
+        /// </summary>
+        public double? CostPerWeixinCopy => CostPer(WeixinCopyConversions);
+
+        /// <summary>
         /// 立即购买量
         /// </summary>
         public int EcBuy => ToInt(Index.EcBuyIndex);
@@ -155,6 +250,21 @@
         public int EcPageArrival => ToInt(Index.EcPageArrivalIndex);
 
         /// <summary>
+        /// 立即购买率(立即购买量/到达电商页量)，无到达时为 null
+        /// </summary>
+        public double? EcBuyRate => Ratio(EcBuy, EcPageArrival);
+
+        /// <summary>
+        /// 添加商品率(添加商品量/到达电商页量)，无到达时为 null
+        /// </summary>
+        public double? EcShoppingCartRate => Ratio(EcShoppingCart, EcPageArrival);
+
+        /// <summary>
+        /// 收藏本店率(收藏本店量/到达电商页量)，无到达时为 null
+        /// </summary>
+        public double? EcFavoriteRate => Ratio(EcFavorite, EcPageArrival);
+
+        /// <summary>
         /// 网页预约转化
         /// </summary>
         public int ReserveDownloadConversions => ToInt(Index.ReserveDownloadConversionsIndex);
@@ -180,6 +290,21 @@
         public int Keybehavior => ToInt(Index.KeybehaviorIndex);
 
         /// <summary>
+        /// 留资率(留资转化量/点击量)，无点击时为 null
+        /// </summary>
+        public double? RetentionRate => RatePerClick(Retentions);
+
+        /// <summary>
+        /// 留资成本，无留资时为 null
+        /// </summary>
+        public double? CostPerRetention => CostPer(Retentions);
+
+        /// <summary>
+        /// 关键行为成本，无关键行为时为 null
+        /// </summary>
+        public double? CostPerKeybehavior => CostPer(Keybehavior);
+
+        /// <summary>
         /// 下单量
         /// </summary>
         public int OrderSubmit => ToInt(Index.OrderSubmitIndex);
@@ -210,6 +335,26 @@
         public int MpThreeConsults => ToInt(Index.MpThreeConsultsIndex);
 
         /// <summary>
+        /// 小程序表单提交成本，无提交时为 null
+        /// </summary>
+        public double? CostPerMiniProgramFormSubmit => CostPer(AggrMiniProgramFormSubmit);
+
+        /// <summary>
+        /// 小程序下单支付成本，无支付时为 null
+        /// </summary>
+        public double? CostPerMpOrder => CostPer(MpOrderSuccess);
+
+        /// <summary>
+        /// 小程序电话按钮点击成本，无按钮点击时为 null
+        /// </summary>
+        public double? CostPerMpCallButtonClick => CostPer(MpCallButtonClicks);
+
+        /// <summary>
+        /// 小程序有效咨询成本，无有效咨询时为 null
+        /// </summary>
+        public double? CostPerMpEffectiveConsult => CostPer(MpEffectiveConsults);
+
+        /// <summary>
         /// 智能电话客资量 
         /// </summary>
         public int AdvisoryClueCount => ToInt(Index.AdvisoryClueCountIndex);
@@ -218,6 +363,38 @@
         /// 深度页面访问
         /// </summary>
         public int DeepPageVisitConversions => ToInt(Index.DeepPageVisitConversionsIndex);
+
+        /// <summary>
+        /// 智能电话客资成本，无客资时为 null
+        /// </summary>
+        public double? CostPerAdvisoryClue => CostPer(AdvisoryClueCount);
+
+        /// <summary>
+        /// 深度页面访问成本，无访问时为 null
+        /// </summary>
+        public double? CostPerDeepPageVisit => CostPer(DeepPageVisitConversions);
+
+        /// <summary>
+        /// 单个转化的平均消费
+        /// </summary>
+        private double? CostPer(int count) => Ratio(Cost, count);
+
+        /// <summary>
+        /// 转化数占点击量的比例
+        /// </summary>
+        private double? RatePerClick(int count) => Ratio(count, Click);
+
+        /// <summary>
+        /// 计算比值
+        /// </summary>
+        /// <param name="numerator">分子，整数会先转为浮点数，避免整除</param>
+        /// <param name="denominator">分母</param>
+        /// <returns>分母不大于0时返回 null</returns>
+        private static double? Ratio(double numerator, int denominator)
+        {
+            // 没有基数时比值无意义，返回 0 会被误认为零成本
+            return denominator > 0 ? numerator / denominator : (double?)null;
+        }
 
         /// <summary>
         /// 推广组数据报表转化模型
@@ -230,7 +407,8 @@
             // file's layout, the field is misread here. The call allocates a new GroupBfReport and
             // repeats all conversions each time it runs, so callers that need the model more than
             // once should keep the result. A property added to the adapter is not carried into the
-            // model until it is also assigned in this initializer.
+            // model until it is also assigned in this initializer. The nullable rates and unit costs
+            // are left out on purpose: they follow from columns that the model already holds.
             return new GroupBfReport
             {
                 PlanId = PlanId,
